Message codes in P4ClientError_Accessor are static, so a test that assigns one changes it for every later test in the run. Today each test has to save the old number, assign it back, and remember a finally block or cleanup step in case an assertion fails; several comments here say so. Tests need one simple way to change any of the MsgServer codes in this file for a limited stretch and have all of them return to their starting values when it ends, failed assertion included. Stretches should nest. Reading and assigning a code must work exactly as now.

Every setter in this accessor passes its value straight to SetStaticField, and the field behind it is static. There is no undo. A write made by one test is therefore still there when the next test reads the same code, whether that read goes through the accessor or through code that uses the field directly.

The present answer is advice in comments. The one at MsgServer_InfoServerID tells tests to save the old value and assign it back. The one at MsgServer_SpecNotCorrect adds that a failed assertion skips the restore unless it sits in a finally block or cleanup step. The one at MsgServer_ResolveOptAuto says a test that changes several codes must restore each one. All of that is right, but each test has to repeat it, and forgetting it shows up in some other test rather than in the one at fault.

The cost is real for these codes because other tests compare against them. The repository tests, for example, build an expected unique code from MsgServer_SpecNotCorrect. Suppose it holds 500, a test assigns 501, and an assertion throws before the old value goes back. Under the present code every later read gives 501, and the comparison is then made against the wrong number, probably a long way from the cause.

I want the restore to belong to a block of code and not to the author's memory. In C# that is an IDisposable in a using statement, because Dispose runs when the block is left normally and also when an exception leaves it. So PreserveMsgServerCodes returns a MsgServerCodeScope that reads the codes when it is created and puts them back when it is disposed. In the example above, 500 is recorded at the start, 501 is seen inside the block, and 500 is back once the assertion's exception has left it.

One alternative is to have the setters record the old value whenever a scope is active. That would touch every setter, put hidden bookkeeping into members that are plain pass-throughs today, and miss any write that reaches the field without going through the accessor. Recording the values up front catches both routes and leaves the properties exactly as they are.

Another alternative is to let the test name the codes it intends to change. That is cheaper per call, but it brings back the weakness I am trying to remove: a test that later starts writing a second code has to remember to name it. Recording everything costs one read per name on entry and one on exit, which seems acceptable for test support code.

The scope needs to know which fields to cover, so I keep a private array of names, s_msgServerCodeNames, with eighty entries in property order. I considered finding the properties by reflection on the MsgServer_ prefix. That would also sweep in codes declared in other parts of this partial class, and the promise would then depend on all of those being readable. A written list keeps the promise to what this file declares, and the method's summary says so. MsgServer_CommandUnsupported, which the server tests read, is not in the list and is not restored.

The list is one more place where a name has to be kept right. The summary at the top of the region already asks for three copies to stay in step, so it has to mention the fourth, and so does the advice at MsgServer_InvalidConfigValue on adding a code. A misspelled entry shows itself at once, since opening a scope asks for that field. A missing entry is quiet: the property works, but its value is not put back. That is the main thing a test has to guard.

Reading every listed field on entry also changes when a stale name is noticed. The file header says a renamed field fails only when its property is used, and the comment at MsgServer_PasswordDelete says such a name is harmless until that property is read or written. Once a scope exists, opening one is a second occasion, even for a test that never mentions the code. I accept that, because a stale name is a fault worth hearing about, but both comments have to say it.

On disposal I compare each field with the recorded number and write only where they differ. A code that nobody touched is then only read. The comparison uses the same unboxing cast to int as the getters, so there is no new rule about types, and values such as 0, -1 or int.MaxValue are recorded and put back like any other number.

Disposing twice needs a decision. If the second call restored again, it could wipe out a later, deliberate write. Say a scope records 5, the test assigns 6, and the scope is disposed, giving 5; then something assigns 7 and Dispose is called once more. A repeated restore would turn 7 back into 5. I keep a flag so that only the first call acts, and the 7 stays.

Nesting follows from each scope holding its own numbers. With a code at 5, an outer scope opens and the test assigns 6; an inner scope opens and the test assigns 7. Ending the inner scope gives 6 and ending the outer one gives 5. Using blocks always end in that order. Someone who disposes the outer one first by hand ends up with 6, so the class summary asks for the innermost to be disposed first.

This does nothing for tests that run side by side. There is still one copy of each field, so another thread sees the temporary value while the block is open, and a closing scope can overwrite what that thread has just written. The comment at MsgServer_ErrorPingProtocol already warns against parallel use, and I extend it so nobody takes a scope for isolation. A lock would not help unless every reader took it as well.

Tests should pin down four things: that each of the eighty properties, changed inside a block, reads its starting value afterwards; that this also holds when an exception leaves the block; that nested blocks unwind one level at a time; and that a second Dispose leaves a later write alone. The first should go through all the properties one by one, because that is what exposes a name left out of the list. The only new import is System, for IDisposable.

@@ -5,8 +5,13 @@
  * Every setter passes the new value to SetStaticField under the same name. Nothing is cached, so
  * each read sees the field's current value, and each write changes state shared by every caller
  * for as long as the type stays loaded. Names are matched as strings at run time, so a misspelled
- * or renamed field fails only when its property is used, not at compile time.
+ * or renamed field fails only when its property is used or a code scope is opened, not at
+ * compile time.
+ *
+ * Tests that write codes should do so inside a using block over PreserveMsgServerCodes. It puts
+ * every code declared in this file back when the block is left, even by a failed assertion.
  */
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace Perforce.P4
@@ -20,8 +25,8 @@
 
 		/// <summary>
 		/// For every property in this region, the Shadowing string, the property name and the field
-		/// name passed to m_privateType are the same text. Keep all three in step when adding or
-		/// renaming one.
+		/// name passed to m_privateType are the same text. Keep all three, and the matching entry
+		/// in s_msgServerCodeNames, in step when adding or renaming one.
 		/// </summary>
 		[Shadowing( "MsgServer_InfoAuthServer" )]
 		public static int MsgServer_InfoAuthServer
@@ -54,8 +59,8 @@
 		public static int MsgServer_InfoServerID
 		{
 			get{ return (int)m_privateType.GetStaticField( "MsgServer_InfoServerID" ); }
-			// Tests that change this value should save the old value first and assign it back
-			// afterwards; otherwise later tests in the same run see the changed code.
+			// Tests that change this value should do so inside a using block over
+			// PreserveMsgServerCodes; otherwise later tests in the same run see the changed code.
 			set{ m_privateType.SetStaticField( "MsgServer_InfoServerID", value ); }
 		}
 
@@ -120,7 +125,8 @@
 		public static int MsgServer_ErrorPingProtocol
 		{
 			// There is a single static copy of this field. Tests that write it must not run in
-			// parallel with tests that read or write it, or they see each other's values.
+			// parallel with tests that read or write it, or they see each other's values. A code
+			// scope does not change that: it restores the field later but does not isolate it.
 			get{ return (int)m_privateType.GetStaticField( "MsgServer_ErrorPingProtocol" ); }
 			set{ m_privateType.SetStaticField( "MsgServer_ErrorPingProtocol", value ); }
 		}
@@ -144,8 +150,9 @@
 		[Shadowing( "MsgServer_PasswordDelete" )]
 		public static int MsgServer_PasswordDelete
 		{
-			// The name is used only inside the accessor bodies. A name that no longer matches a
-			// field causes no trouble until this particular property is actually read or written.
+			// The name is looked up only when this property is read or written, or when a code
+			// scope reads every listed name. Until one of those happens, a name that no longer
+			// matches a field causes no trouble.
 			get{ return (int)m_privateType.GetStaticField( "MsgServer_PasswordDelete" ); }
 			set{ m_privateType.SetStaticField( "MsgServer_PasswordDelete", value ); }
 		}
@@ -268,9 +275,10 @@
 		}
 
 		/// <summary>
-		/// If a test sets MsgServer_SpecNotCorrect and then fails an assertion before restoring it,
-		/// the new value stays behind. Restoring it in a finally block or cleanup step keeps later
-		/// tests unaffected.
+		/// If a test sets MsgServer_SpecNotCorrect and then fails an assertion, the new value stays
+		/// behind unless something restores it. Inside a using block over PreserveMsgServerCodes
+		/// the old value comes back as the exception leaves the block, so later tests are
+		/// unaffected.
 		/// </summary>
 		[Shadowing( "MsgServer_SpecNotCorrect" )]
 		public static int MsgServer_SpecNotCorrect
@@ -345,9 +353,9 @@
 		}
 
 		/// <summary>
-		/// The ResolveOpt properties, from Auto through Yours, follow the same pattern. A test that
-		/// changes several of them should restore each one, because each is a separate static
-		/// field.
+		/// The ResolveOpt properties, from Auto through Yours, follow the same pattern. Each is a
+		/// separate static field, so a test that changes several of them has several to restore.
+		/// One code scope around the test covers them all.
 		/// </summary>
 		[Shadowing( "MsgServer_ResolveOptAuto" )]
 		public static int MsgServer_ResolveOptAuto
@@ -385,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Example: save int y = MsgServer_ResolveOptYours, assign 3, assert, then assign y. The
-		/// field then holds what it held before the test.
+		/// Example: open a using block over PreserveMsgServerCodes, assign 3 to
+		/// MsgServer_ResolveOptYours and assert inside it. After the block the field holds what it
+		/// held before the test.
 		/// </summary>
 		[Shadowing( "MsgServer_ResolveOptYours" )]
 		public static int MsgServer_ResolveOptYours
@@ -561,7 +570,8 @@
 		{
 			get{ return (int)m_privateType.GetStaticField( "MsgServer_ConfigureSet" ); }
 			// Writes go straight to the static field, so a value set here stays in place across
-			// test methods and classes until something sets it again or the type is unloaded.
+			// test methods and classes until something sets it again, a code scope opened before
+			// the write is disposed, or the type is unloaded.
 			set{ m_privateType.SetStaticField( "MsgServer_ConfigureSet", value ); }
 		}
 
@@ -581,7 +591,9 @@
 
 		/// <summary>
 		/// To add another message code, add a property shaped like this one, using the same exact
-		/// name in the Shadowing string, the property name and both calls.
+		/// name in the Shadowing string, the property name and both calls. Then add the name to
+		/// s_msgServerCodeNames; without that entry the property works, but a code scope does not
+		/// restore it.
 		/// </summary>
 		[Shadowing( "MsgServer_InvalidConfigValue" )]
 		public static int MsgServer_InvalidConfigValue
@@ -702,8 +714,160 @@
 			// anything else stored under this name makes the cast throw.
 			get{ return (int)m_privateType.GetStaticField( "MsgServer_UseBrancho" ); }
 			// Writing here replaces the field's value for every later reader in the process, not
-			// only for the test that made the change.
+			// only for the test that made the change, unless a code scope puts the old one back.
 			set{ m_privateType.SetStaticField( "MsgServer_UseBrancho", value ); }
+		}
+
+        #endregion
+
+        #region Code Scope
+
+		/// <summary>
+		/// The field names a code scope saves and restores: one entry for each property in the
+		/// Public Members region above, in the same order.
+		/// </summary>
+		private static readonly string[] s_msgServerCodeNames = new string[]
+		{
+			"MsgServer_InfoAuthServer",
+			"MsgServer_InfoChangeServer",
+			"MsgServer_InfoServerID",
+			"MsgServer_InfoCaseHandling",
+			"MsgServer_InfoMinClient",
+			"MsgServer_InfoPingTime",
+			"MsgServer_InfoPingTimeB",
+			"MsgServer_InfoPingCount",
+			"MsgServer_InfoPingCountB",
+			"MsgServer_ErrorPingProtocol",
+			"MsgServer_ErrorPingParam",
+			"MsgServer_PasswordSave",
+			"MsgServer_PasswordDelete",
+			"MsgServer_PasswordNoChange",
+			"MsgServer_ShelveBegin",
+			"MsgServer_NoDefaultShelve",
+			"MsgServer_UnshelveNotOwner",
+			"MsgServer_ShelveAborted",
+			"MsgServer_NoShelve",
+			"MsgServer_NoShelveDelete",
+			"MsgServer_ShelveComplete",
+			"MsgServer_UnshelveFileChanged",
+			"MsgServer_ShelveDelete",
+			"MsgServer_ShelveMaxSize",
+			"MsgServer_ShelveTriggersFailed",
+			"MsgServer_ShelveXOpen",
+			"MsgServer_ChangesShelved",
+			"MsgServer_SpecNotCorrect",
+			"MsgServer_ErrorInSpec",
+			"MsgServer_SpecArchiveWarning",
+			"MsgServer_SpecCheckTriggers",
+			"MsgServer_SubmitLocking",
+			"MsgServer_SubmitComplete",
+			"MsgServer_SubmitRenamed",
+			"MsgServer_SubmitBegin",
+			"MsgServer_PopulateComplete",
+			"MsgServer_ResolveOptAuto",
+			"MsgServer_ResolveOptHelp",
+			"MsgServer_ResolveOptMerge",
+			"MsgServer_ResolveOptSkip",
+			"MsgServer_ResolveOptTheirs",
+			"MsgServer_ResolveOptYours",
+			"MsgServer_ResolvePromptMerge",
+			"MsgServer_ResolvePromptTheirs",
+			"MsgServer_ResolvePromptType",
+			"MsgServer_ResolvePromptYours",
+			"MsgServer_ResolveUserError",
+			"MsgServer_ResolveUserPrompt",
+			"MsgServer_ResolveUserPrompt2",
+			"MsgServer_ResolvedFile",
+			"MsgServer_ResolvedSkipped",
+			"MsgServer_ResolveTampered",
+			"MsgServer_JobRebuilt",
+			"MsgServer_SearchResult",
+			"MsgServer_DiffCmp",
+			"MsgServer_DiffList",
+			"MsgServer_DeltaLine1",
+			"MsgServer_DeltaLine2",
+			"MsgServer_MonitorDisabled",
+			"MsgServer_MonitorBadId",
+			"MsgServer_MonitorNoLockinfo",
+			"MsgServer_TooManyCommands",
+			"MsgServer_ConfigureSet",
+			"MsgServer_ConfigureUnSet",
+			"MsgServer_NotThisConfigVar",
+			"MsgServer_InvalidConfigValue",
+			"MsgServer_ConfigureNone",
+			"MsgServer_ConfigureServerNone",
+			"MsgServer_IstatInvalid",
+			"MsgServer_UseAdmin",
+			"MsgServer_UseAdminCheckpoint",
+			"MsgServer_UseAdminJournal",
+			"MsgServer_UseAdminSpecDepot",
+			"MsgServer_UseAdminResetPassword",
+			"MsgServer_UseAdminDBSigs",
+			"MsgServer_UseAdminImport",
+			"MsgServer_UseAnnotate",
+			"MsgServer_UseArchive",
+			"MsgServer_UseBranch",
+			"MsgServer_UseBrancho"
+		};
+
+		/// <summary>
+		/// Records the current value of every code listed in s_msgServerCodeNames and returns a
+		/// scope that puts those values back when it is disposed. Codes declared in other parts of
+		/// this class are not covered.
+		/// </summary>
+		/// <example>
+		/// using (P4ClientError_Accessor.PreserveMsgServerCodes())
+		/// {
+		///     P4ClientError_Accessor.MsgServer_SpecNotCorrect = 7;
+		///     // assertions that need the changed code
+		/// }
+		/// </example>
+		public static MsgServerCodeScope PreserveMsgServerCodes()
+		{
+			return new MsgServerCodeScope();
+		}
+
+		/// <summary>
+		/// Holds the message codes as they were when the scope was opened. Scopes may be nested;
+		/// dispose the innermost first, as nested using blocks do.
+		/// </summary>
+		public sealed class MsgServerCodeScope : IDisposable
+		{
+			// m_saved[i] is the value of the field named by s_msgServerCodeNames[i].
+			private readonly int[] m_saved;
+			private bool m_restored;
+
+			internal MsgServerCodeScope()
+			{
+				m_saved = new int[s_msgServerCodeNames.Length];
+				for (int i = 0; i < m_saved.Length; i++)
+				{
+					m_saved[i] = (int)m_privateType.GetStaticField( s_msgServerCodeNames[i] );
+				}
+			}
+
+			/// <summary>
+			/// Puts back every code that differs from its recorded value, however it was changed.
+			/// Only the first call does so; a later call leaves newer writes alone.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_restored)
+				{
+					return;
+				}
+				m_restored = true;
+
+				for (int i = 0; i < m_saved.Length; i++)
+				{
+					string name = s_msgServerCodeNames[i];
+					// A code that still holds its recorded value is only read, never written.
+					if ((int)m_privateType.GetStaticField( name ) != m_saved[i])
+					{
+						m_privateType.SetStaticField( name, m_saved[i] );
+					}
+				}
+			}
 		}
 
         #endregion
